Every mining request repeats the same two steps by hand: it shows the loading indicator, then sends to the MINING module with the command cast to an integer. That rule is written out twelve times, so a new or altered request can easily forget the indicator or name the wrong module, and nothing in the class would stop it. Please have the class state that rule in one place that all its requests go through. Each request must still show the indicator before sending and deliver the same command and payload, and the public methods must stay as they are for their callers.

Each method here does the same job around a different command. It calls UIWaiting.Show, fills a small payload object if the command needs one, and ends with GameSocket.SendMessage, passing ENetModule.MINING and a MiningCmd value cast to int. Five methods send only the command: GetMiningInfo, CancelMining, ResetMining, GetMiningReward and BuyPower. The other seven add a payload. The only things that really differ are the command and the payload contents, yet the indicator call, the module and the cast are spelled out twelve times.

The cause is simply that the class has no single point through which its requests leave. The pairing of indicator and message is a convention, held up by copying. According to the class summary the indicator is hidden when the reply arrives, so a request that skips the show call gives the player no sign that anything is pending. Nothing in the present structure makes that omission hard, because each method has to remember it for itself.

I first ask whether there is a speed problem worth solving, since each payload method allocates a fresh object. I don't think there is. There is no loop here, and callers mostly reach these methods from button handlers, plus one call for the mining info during game initialisation. Keeping one payload instance per command and refilling it would save a tiny allocation per request, but it would be unsafe if the socket held on to the object after SendMessage returned. So I keep a new payload per request and go for the structural weakness instead.

The shape I settle on is two private overloads called Send. One takes just the command; the other takes the command and a payload. Both show the indicator and then call SendMessage with the MINING module and the cast. Every public method shrinks to what is specific to it: choose the command, fill the fields, call Send. Forgetting the indicator or naming another module then means deliberately going round Send, which is easy to spot when reading.

I want two overloads rather than one with an optional payload. With a null default, the five bare commands would start calling the three-argument SendMessage with null, and that could put something different on the wire from the two-argument call they use now. Keeping the two forms apart means each command still uses the same form of SendMessage as today. The class summary also already draws this line between commands with and without a payload.

The payload overload is generic rather than typed as object. Today SendMessage is given an expression of the concrete type, for example UIMiningNetVo.MiningCVo. If its third parameter is object, a generic value converts to it just as well; if SendMessage is itself generic, the type argument stays the concrete one instead of collapsing to object. Its declaration still has to be checked for one case: a parameter typed as a particular base class would need a matching constraint on T. The parameter is probably object, given how many unrelated payload types go through it.

Take Mining with index 3 and isUseBoom true. Under the present lines the indicator is shown, a MiningCVo gets index 3 and isUseBomb true, and SendMessage receives MINING, the integer value of MiningCmd.MINING and that object. Under the new lines the object is filled with the same two values first, then Send shows the indicator and passes on the same three arguments. For CancelMining there is no payload, so the sequence is identical: indicator, then the two-argument message.

The one shift in order is that payloads are now filled before the indicator appears instead of after. For most methods that is only an allocation and some field assignments. BuySweep also reads hasOpenedSweeps.Count, so that read moves ahead of the indicator too. The rule itself does not change: a count of 1 still gives slot 2, and a count of 2 still gives slot 3. If the read ever threw, the indicator would no longer have been left on screen with no request behind it. What matters for the reply, the indicator being up before the message is sent, holds in both overloads.

The public surface has to stay put. BuyPower is handed to a dialog as a callback, so it must remain a static method with no parameters, and the others keep their names and arguments. BombBoss stays internal. GetSweepReward still puts the sweep ID in the field named index, with its comment, because the server presumably expects it there. The class summary says each method first shows the indicator, which would no longer be exact, so I reword it to say the indicator is shown just before the request is sent.

A test with a stand-in for the socket and the indicator should pin down, for all twelve methods, that one show happens before one send, that the module is MINING, and that the command matches the method. For the seven payload methods it should also check the concrete type and field values, with BuySweep covered at counts of 1 and 2. The five bare commands should be checked to use the two-argument form, since a merged overload would break that quietly.

@@ -1,113 +1,115 @@
 
 /// <summary>
-/// Builds and sends every mining request to the server's MINING module. Each method first shows the
-/// loading indicator, which UIMiningReception hides when the reply arrives. Commands without a
+/// Builds and sends every mining request to the server's MINING module. Each request shows the loading
+/// indicator just before it is sent, and UIMiningReception hides it when the reply arrives. Commands without a
 /// payload send only the command ID; the others fill a small client value object.
 /// </summary>
 public class UIMiningRequest
 {
     public static void GetMiningInfo ()
     {
-        UIWaiting.Show ();
-        GameSocket.SendMessage ( ENetModule.MINING , ( int ) MiningCmd.GET_MINING_INFO );
+        Send ( MiningCmd.GET_MINING_INFO );
     }
 
     //index == 0 为boss点，点击开始讨伐
     //index == 其他  点击挖矿
     public static void Mining ( int index , bool isUseBoom )
     {
-        UIWaiting.Show ();
         UIMiningNetVo.MiningCVo cmd = new UIMiningNetVo.MiningCVo ();
         cmd.index = index;
         cmd.isUseBomb = isUseBoom;
-        GameSocket.SendMessage ( ENetModule.MINING , ( int ) MiningCmd.MINING , cmd );
+        Send ( MiningCmd.MINING , cmd );
     }
 
     //挖矿中取消
     public static void CancelMining ()
     {
-        UIWaiting.Show ();
-        GameSocket.SendMessage ( ENetModule.MINING , ( int ) MiningCmd.CANCEL_MINIG );
+        Send ( MiningCmd.CANCEL_MINIG );
     }
 
     //购买挖矿炸弹
     public static void BuyMiningBomb ( int num )
     {
-        UIWaiting.Show ();
         UIMiningNetVo.BuyMiningBombCVo cmd = new UIMiningNetVo.BuyMiningBombCVo ();
         cmd.buyNum = num;
-        GameSocket.SendMessage ( ENetModule.MINING , ( int ) MiningCmd.BUY_MINING_BOMB , cmd );
+        Send ( MiningCmd.BUY_MINING_BOMB , cmd );
     }
 
     //重置挖矿地点
     public static void ResetMining ()
     {
-        UIWaiting.Show ();
-        GameSocket.SendMessage ( ENetModule.MINING , ( int ) MiningCmd.RESET_MINING );
+        Send ( MiningCmd.RESET_MINING );
     }
 
     //讨伐Boss
     public static void AttackBoss ( int index )
     {
-        UIWaiting.Show ();
         UIMiningNetVo.AttackBossCVo cmd = new UIMiningNetVo.AttackBossCVo ();
         cmd.index = index;
-        GameSocket.SendMessage ( ENetModule.MINING , ( int ) MiningCmd.ATTACK_BOSS , cmd );
+        Send ( MiningCmd.ATTACK_BOSS , cmd );
     }
 
     //发起扫荡
     public static void SweepMining ( int index , int sweepID )
     {
-        UIWaiting.Show ();
-
         UIMiningNetVo.SweepMiningCVo cmd = new UIMiningNetVo.SweepMiningCVo ();
         cmd.index = index;
         cmd.sweepId = sweepID;
-        GameSocket.SendMessage ( ENetModule.MINING , ( int ) MiningCmd.SWEEP_MINING , cmd );
+        Send ( MiningCmd.SWEEP_MINING , cmd );
     }
 
     //领矿
     public static void GetMiningReward ()
     {
-        UIWaiting.Show ();
-        GameSocket.SendMessage ( ENetModule.MINING , ( int ) MiningCmd.GET_MINING_REWARD );
+        Send ( MiningCmd.GET_MINING_REWARD );
     }
 
     //领取扫荡奖励
     public static void GetSweepReward ( int sweepID )
     {
-        UIWaiting.Show ();
         UIMiningNetVo.GetSweepRewardCVo cmd = new UIMiningNetVo.GetSweepRewardCVo ();
         // The sweep ID is sent in the field named index.
         cmd.index = sweepID;
-        GameSocket.SendMessage ( ENetModule.MINING , ( int ) MiningCmd.GET_SWEEP_REWARD , cmd );
+        Send ( MiningCmd.GET_SWEEP_REWARD , cmd );
     }
 
     //购买挖矿精力
     public static void BuyPower ()
     {
-        UIWaiting.Show ();
-        GameSocket.SendMessage ( ENetModule.MINING , ( int ) MiningCmd.BUY_MINING_POWER );
+        Send ( MiningCmd.BUY_MINING_POWER );
     }
 
     //购买扫荡位
     public static void BuySweep ()
     {
-        UIWaiting.Show ();
         // Picks the slot to buy from the number already opened: with exactly one open it requests
         // slot 2, and with any other count it requests slot 3.
         int index = PureSingleton<UIMiningDataMgr>.instance.hasOpenedSweeps.Count == 1 ? 2 : 3;
 
         UIMiningNetVo.BuySweepCVo cmd = new UIMiningNetVo.BuySweepCVo ();
         cmd.index = index;
-        GameSocket.SendMessage ( ENetModule.MINING , ( int ) MiningCmd.BUY_MINING_SWEEP , cmd );
+        Send ( MiningCmd.BUY_MINING_SWEEP , cmd );
     }
 
     internal static void BombBoss ( int index )
     {
-        UIWaiting.Show ();
         UIMiningNetVo.ExplodeBossCVo cmd = new UIMiningNetVo.ExplodeBossCVo ();
         cmd.index = index;
-        GameSocket.SendMessage ( ENetModule.MINING , ( int ) MiningCmd.EXPLODE_BOSS , cmd );
+        Send ( MiningCmd.EXPLODE_BOSS , cmd );
+    }
+
+    // Every request leaves through one of the two Send methods, so that the loading indicator is
+    // always up before the message goes out.
+    private static void Send ( MiningCmd cmdId )
+    {
+        UIWaiting.Show ();
+        GameSocket.SendMessage ( ENetModule.MINING , ( int ) cmdId );
+    }
+
+    // Generic so that the payload reaches the socket under its own type.
+    private static void Send<T> ( MiningCmd cmdId , T payload )
+    {
+        UIWaiting.Show ();
+        GameSocket.SendMessage ( ENetModule.MINING , ( int ) cmdId , payload );
     }
 }
